The layout code in UIResourcePopUpWindow says the same thing several times. The left and right placements of the body spell out the same four rect properties separately, and the body and the description each repeat the same steps to change only their height. The window also holds on to its parent canvas although it only needs it while being shown. A later tweak could easily reach one copy and miss the other. Make each of these rules exist once and keep no needless state. Placement, sizes, inspector fields and public methods must stay exactly as they are.

The pop-up picks its side from the sign of the cursor's local x, and each branch then writes pivot, anchorMin, anchorMax and anchoredPosition on bodyRect. The two blocks differ only in which serialized vectors they read. Nothing ties them together, so if someone adds a fifth property to the right side and forgets the left, the body keeps the stale value after the cursor crosses the middle. That kind of bug shows up only after moving back and forth, which makes it worth ruling out by structure.

The sizing code has the same shape on a smaller scale. To change a height it copies sizeDelta into a local, replaces y and assigns the vector back, once for bodyRect and once for the description's rect. The rule that matters, that the width is left alone, is implied twice and stated in a comment only for the second. The canvas field is a different sort of excess: Show assigns _parentCanvas, reads its render mode and perhaps its worldCamera, and what has to outlive the call is the resulting _renderCamera.

I want one private method that writes a full side layout to bodyRect, and one small static method that sets the height of any RectTransform while keeping its width. The side decision stays as a plain if/else on point.x > 0, because it is the only real logic there and the comment about x = 0 belongs right above it. The branches then say which layout is chosen, and the method says what a layout consists of.

The obvious alternative is to group the four vectors of each side into a serializable struct. It would read well, but rightPivot, leftPivot and the others are probably filled in on a prefab, and moving them into a nested type changes how Unity stores them, so the configured values would be lost without a migration. Passing the existing fields as arguments gets the same benefit without touching that data. For the height I also considered SetSizeWithCurrentAnchors, but it computes sizeDelta from the anchors and parent size, which gives another result when the rect is stretched vertically. Writing sizeDelta.y directly is what happens today and has to remain.

Some values to check against. With point.x at 35, the present code writes the right-hand pivot, anchors and position; the new code passes the same four fields to the shared method and they land on the same properties in the same order. With point.x at exactly 0 the comparison is false, so the left layout applies both before and after. For sizing, take a bodyRect.sizeDelta of (300, 80) and a canvasHeight of 200: the present lines produce (300, 200), and so does the shared height method. A description rect of (260, 50) with a measured height of 110 becomes (260, 110) either way.

The one trap I am introducing is that all four layout parameters are Vector2, so the compiler will not object if two are swapped. I keep the parameters in the order in which the properties are written, pivot, minimum anchor, maximum anchor, position, and both calls follow it, so a mismatch stands out on reading. The order of the writes also stays, since changing pivot or anchors after the position is something I would rather not have to reason about.

In Show the canvas becomes a local variable. The render mode check, the reset of _renderCamera to null and the fallback from worldCamera to Camera.main keep their exact form. I am leaving the ?? operator alone, even though it bypasses Unity's own null comparison, because altering it could change which camera is picked. The field is private, so the compiler will flag any use I overlook.

Callers should notice nothing: the interactor still opens the window through the UI service's Show, and the window tests still fetch it with Get. A useful test would give the two sides distinct vectors, place the cursor at a positive x, at zero and at a negative x, and compare all four bodyRect properties each time. A second would change the description text and assert that both heights follow while both widths stay put.

@@ -73,7 +73,6 @@
         private float lineSpace;
 
         private RectTransform _parentRect;
-        private Canvas _parentCanvas;
         private Camera _renderCamera;
         /// <summary>
         /// Last preferred description height applied to the body. It starts at 0, so the first
@@ -88,13 +87,13 @@
             // Show must run before the first LateUpdate, because these cached references are used
             // there. The cursor is converted into the local space of rootRect's parent.
             _parentRect = rootRect.parent.GetComponent<RectTransform>();
-            _parentCanvas = GetComponentInParent<Canvas>();
+            var parentCanvas = GetComponentInParent<Canvas>();
             _renderCamera = null;
             // Overlay canvases convert screen points with a null camera. Other render modes need
             // the canvas camera, with Camera.main as the fallback when none is assigned.
-            if (_parentCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+            if (parentCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
             {
-                _renderCamera = _parentCanvas.worldCamera ?? Camera.main;
+                _renderCamera = parentCanvas.worldCamera ?? Camera.main;
             }
         }
 
@@ -123,18 +122,23 @@
             // A point exactly at x = 0 takes the left layout.
             if (point.x > 0)
             {
-                bodyRect.pivot = rightPivot;
-                bodyRect.anchorMin = rightMinAnchors;
-                bodyRect.anchorMax = rightMaxAnchors;
-                bodyRect.anchoredPosition = rightBodyPosition;
+                ApplyBodyLayout(rightPivot, rightMinAnchors, rightMaxAnchors, rightBodyPosition);
             }
             else
             {
-                bodyRect.pivot = leftPivot;
-                bodyRect.anchorMin = leftMinAnchors;
-                bodyRect.anchorMax = leftMaxAnchors;
-                bodyRect.anchoredPosition = leftBodyPosition;
+                ApplyBodyLayout(leftPivot, leftMinAnchors, leftMaxAnchors, leftBodyPosition);
             }
+        }
+
+        /// <summary>
+        /// Writes one complete side layout to bodyRect, so both sides always set the same properties.
+        /// </summary>
+        private void ApplyBodyLayout(Vector2 pivot, Vector2 anchorMin, Vector2 anchorMax, Vector2 position)
+        {
+            bodyRect.pivot = pivot;
+            bodyRect.anchorMin = anchorMin;
+            bodyRect.anchorMax = anchorMax;
+            bodyRect.anchoredPosition = position;
         }
 
         private void CalculateTextSize()
@@ -162,14 +166,20 @@
             // give a body height of 200.
             var canvasHeight = topOffset + bottomOffset + titleHeight + lineSpace + newSize.y;
 
-            var canvasSize = bodyRect.sizeDelta;
-            canvasSize.y = canvasHeight;
-            bodyRect.sizeDelta = canvasSize;
+            SetHeight(bodyRect, canvasHeight);
 
             // The description rect gets the measured height as well, while its width is kept.
-            var textSize = descriptionLabel.rectTransform.sizeDelta;
-            textSize.y = newSize.y;
-            descriptionLabel.rectTransform.sizeDelta = textSize;
+            SetHeight(descriptionLabel.rectTransform, newSize.y);
+        }
+
+        /// <summary>
+        /// Sets sizeDelta.y of the rect and keeps sizeDelta.x as it is.
+        /// </summary>
+        private static void SetHeight(RectTransform rect, float height)
+        {
+            var size = rect.sizeDelta;
+            size.y = height;
+            rect.sizeDelta = size;
         }
     }
 }
